The multi-value "is greater than" converter only looks at inputs that arrive as double or int. A long, float, decimal or any other built-in number is skipped without notice, so a decimal 0 checked against a limit of 0 still yields true. Whatever is bound to the result then acts on a wrong answer. Every built-in numeric type should count in the check, under the same strict comparison. A binding that passes such a number at or below the limit will now get false. Inputs that are not numbers should still be skipped, and double and int results must not change.

The converter promises an answer about its input numbers, but the loop only recognises two boxed types. It tests `item is double`, then `item is int`, and anything else falls through to the next item. Since the method ends in `return true`, a skipped item counts in favour of the result. That is sensible for a string or null, but wrong for a long or a decimal, which is a perfectly good number that simply never gets compared.

The cause is that unboxing in C# is exact. A boxed long is not an int for the `is` operator, even when its value would fit, and the cast `(int)item` would fail on it as well. So each type has to be recognised explicitly, or the item has to be converted by something that understands the boxed type. A view model that exposes a count as long or a price as decimal is ordinary in WPF, and with a multi-binding the author gets no hint that the value was ignored.

Take a decimal 0 with `Value` 0. Under the present lines neither branch matches, the loop finishes and the answer is true. Under the new lines the item is recognised, converted to 0.0, found to be `<=` the limit, and the answer is false, exactly as a double 0 gives today. Likewise a long 5 with `Value` 10 gives true now and false afterwards. An int 3 with `Value` 2.5 gives true both before and after, because the widening to double is the same.

I could go on adding an `else if` per type, but the two existing branches already repeat the same comparison and differ only in the cast. Nine more copies would bury the rule in repetition. Instead I separate the two questions: a small private method, `IsNumber`, says whether the item is one of the built-in numeric types, and a single comparison in the loop uses `System.Convert.ToDouble`. The qualification with `System` is needed because a plain `Convert` inside this class means the converter's own method.

Simply trying `System.Convert.ToDouble` on every item would be shorter, but it would change what counts as a number. It turns null into 0 and parses strings, and it throws on an object such as `DependencyProperty.UnsetValue`. Switching on the type code is tempting too, yet a boxed enum reports the code of its underlying integer, so enum inputs that are skipped today would start to take part. The `is` checks match neither enums nor chars, which keeps those skipped.

Converting to double has limits worth knowing. A very large long or a decimal with many digits can be rounded, so a decimal that exceeds the limit only far beyond double precision may compare as equal and give false. `Value` is itself a double, so the limit has that precision anyway, and I see no reason to introduce a second comparison path for decimals. A float is widened as it stands, so 0.1f is slightly above a limit of 0.1 and passes.

NaN deserves a mention because it looks odd. A double NaN is not `<=` anything, so it does not make the result false today, and the comparison keeps that direction, so it still does not. I leave that alone, since the need here is about which types are seen, not about redefining double results. A float NaN is skipped at present and will pass through the comparison with the same outcome.

Two comments have to follow the behaviour: the class summary speaks of every input double or int, and the summary of `Value` mentions an int although the property is a double. Tests should pin down a value below, equal to and above the limit for several of the newly counted types, with decimal and long among them. They should also check a mixed array in which only the long fails, and confirm that strings, null, `DependencyProperty.UnsetValue` and an enum still leave the result true.

@@ -4,12 +4,12 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converter which check is number is greater than required value. True if every input double or int is greater than <see cref="Value"/> property.
+    /// Converter which check is number is greater than required value. True if every input number, of any built-in numeric type, is greater than <see cref="Value"/> property.
     /// </summary>
     public class IsNumberGreaterThanValueMulticonverter : IMultiValueConverter
     {
         /// <summary>
-        /// Gets or sets <see cref="double"/> or <see cref="Int"/> value.
+        /// Gets or sets the limit which input numbers of every type are compared with, as <see cref="double"/>.
         /// </summary>
         public double Value { get; set; }
 
@@ -26,22 +26,15 @@
             // An empty array returns true, since no item is at or below the limit.
             foreach (var item in values)
             {
-                // Only boxed double and int are checked; strings, floats, decimals, null and
+                // Every built-in numeric type is checked; strings, null and
                 // DependencyProperty.UnsetValue are skipped and so never make the result false.
-                if (item is double)
+                if (IsNumber(item))
                 {
                     // The comparison is strict: a value equal to Value, for example 0 with Value
-                    // 0, gives false.
-                    if ((double)item <= this.Value)
-                    {
-                        return false;
-                    }
-                }
-                else if (item is int)
-                {
-                    // The int is widened to double before comparing, so 3 with Value 2.5 gives
-                    // true.
-                    if ((int)item <= this.Value)
+                    // 0, gives false. The number is converted to double before comparing, so 3
+                    // with Value 2.5 gives true; very large or very precise numbers may be
+                    // rounded.
+                    if (System.Convert.ToDouble(item) <= this.Value)
                     {
                         return false;
                     }
@@ -64,5 +57,20 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks if the item is a boxed value of a built-in numeric type.
+        /// </summary>
+        /// <param name="item">Item to check, may be null.</param>
+        /// <returns>True if the item is a number.</returns>
+        private static bool IsNumber(object item)
+        {
+            // Enums and chars do not match any of these types, so they do not count as numbers.
+            return item is double || item is float || item is decimal
+                || item is int || item is uint
+                || item is long || item is ulong
+                || item is short || item is ushort
+                || item is byte || item is sbyte;
+        }
     }
 }
